The silhouette menu can only open a game the player names: dog, crab, duck or rabbit. A small child who cannot decide has no "surprise me" choice, and a view that wanted one would have to invent its own draw and its own memory of what was played.

The presenter should be able to open a silhouette game at random. Random picks should go through all four before any comes round again, count games chosen by hand, and never repeat the game opened last, even after returning to the menu. The four existing transitions must still open the same scenes.

The menu presenter has one method per silhouette, and each hands a single fixed scene to `TransitionUseCase.Transition`. `TransitionToSilhouetteDog` passes the qualified name of `SceneName.SilhouetteDog`, and the crab, duck and rabbit methods do the same with their own constants. The caller must therefore already know which animal it wants. Nothing here chooses for the player, and nothing records which silhouette has been opened.

A view could draw a number from zero to three and call one of the four methods. That puts knowledge of the full set of silhouettes into the view, which would have to be kept in step with this class. The set already lives here, spread over four method bodies, so this is the natural place for the choice.

A plain draw is also a poor fit for this menu. With only four scenes, an independent draw repeats the previous game one time in four, which feels broken to a child who pressed a surprise button. Excluding only the last game is better, but it still allows dog, crab, dog, crab for a long while with duck and rabbit never appearing. I want a round: every silhouette comes up once before any returns.

So I keep a list of silhouettes not yet opened in the current round, plus the one opened last. A random pick draws from the unopened list. When that list is empty it is refilled with all four, and the last one opened is left out of that first draw. The last-opened value is what stops a repeat across the boundary between two rounds.

Games chosen by hand should count as well. If the player taps the dog and then asks for a surprise, getting the dog again would look wrong. For that reason the four existing methods go through one private helper, `TransitionToSilhouette`, which performs the transition and then does the bookkeeping. The random method uses the same helper, so there is a single place where a silhouette is marked as opened.

The four public methods keep their names and signatures, and each still ends in `Transition` with the qualified name of the same constant. The controller takes this presenter and its nested `Factory` as type arguments, and a view extension returns the presenter, so the class must also stay constructible in the same way. I add only field initialisers, which leave the implicit constructor in place, and the factory needs nothing new.

Where the memory lives matters. The player leaves the menu for a game and comes back, and the presenter is probably created again on that return. An instance field would then forget the round every time, and the no-repeat promise would fail in exactly the case it is meant for. The unopened list and the last silhouette are therefore static. They last as long as the process and are not saved, which is enough for a surprise button.

Take a fresh start in which the player opens the dog and then the crab by hand. Under the present lines each call simply transitions, and no trace remains. Under the new lines the unopened list shrinks to duck and rabbit, and the last silhouette is the crab. A random pick then has two candidates, so `random.Next(2)` gives 0 for the duck or 1 for the rabbit.

Suppose it gives 1 and the rabbit opens. The next pick has only the duck, `random.Next(1)` is 0, and the duck opens. The list is now empty. The pick after that refills it with four entries, leaves out the duck, and draws from dog, crab and rabbit. Whichever is chosen is removed, and the duck stays in the list for later in that round.

The candidate array must never be empty, because indexing it would then throw. The last silhouette is removed from the list whenever it is opened, so it can only be in the list immediately after a refill, and at that moment three others are there too. At any other time the filter excludes nothing. Before anything has been opened, `lastSilhouette` is null, the lifted comparison is true for every scene, and all four are candidates. The reasoning does assume at least two silhouettes in the table, which holds comfortably.

Opening the same silhouette twice by hand is harmless. `Remove` finds nothing the second time, returns false, and the last silhouette is set to the same value again. The helper calls `Transition` first and records afterwards, so an exception from the transition leaves the round as it was. If the use case quietly ignores a call while another transition is running, that silhouette would still count as opened; this still has to be checked, but the cost would only be one animal arriving a round later.

For the draw I use `System.Random`, since `System` is already imported. One instance per presenter is enough, because draws are as far apart as button presses. The filter needs `System.Linq` and the list needs `System.Collections.Generic`, so both imports come in. The scene table is declared before the list built from it, because static initialisers run in textual order, and a comment says so to keep someone from reordering them.

Two comments need attention. The note in the dog method says that adding a scene means adding another method of the same form; that would no longer be the whole story, since a new silhouette must also join the table or it would never be drawn. The header describes the moves this class can make, so it should mention the random one and the fact that the round is remembered between visits.

A test has to cope with the static state, and there is a neat way: open dog, crab, duck and rabbit by hand first. That always empties the list and leaves the rabbit as last, whatever ran before. The next four random picks must then be four different scenes, and the first must not be the rabbit. A second case opens one silhouette by hand straight after the first pick of a round and checks that it does not come up again in that round. The four direct methods should each be pinned to their own scene name. Putting a button on the menu is separate work for the view.

@@ -1,13 +1,17 @@
 /*
  * Handles the silhouette menu scene. It forwards a silhouette selection to SilhouetteMenuUseCase
  * and exposes that use case's selection stream. It moves to the main menu or to one of four fixed
- * silhouette game scenes, and reports when the shared dialog scene unloads. Every transition
+ * silhouette game scenes, named by the caller or picked at random, and reports when the shared
+ * dialog scene unloads. Random picks go through all four silhouettes before any comes again, and
+ * that round is remembered between visits to the menu. Every transition
  * passes a scene's fully qualified name to the transition use case. Unlike the game presenters, it
  * has no timeline-sequence or wash-scene use case, so the scene it leaves for is always one of the
  * named constants.
  */
 using CAFU.Core.Presentation.Presenter;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CAFU.Core.Utility;
 using UniRx;
 using CAFU.Core.Extensions.UniRx;
@@ -31,6 +35,32 @@
     {
 
         #region private field
+
+        /// <summary>
+        /// Every silhouette game that a random pick can open.
+        /// </summary>
+        static readonly SceneName[] SilhouetteScenes =
+        {
+            SceneName.SilhouetteDog,
+            SceneName.SilhouetteCrab,
+            SceneName.SilhouetteDuck,
+            SceneName.SilhouetteRabbit,
+        };
+
+        /// <summary>
+        /// Silhouettes not opened yet in the current round. This is static so that the round
+        /// outlives this presenter when the player leaves for a game and comes back. It must stay
+        /// below SilhouetteScenes, because static fields are initialized in order.
+        /// </summary>
+        static readonly List<SceneName> UnopenedSilhouettes = new List<SceneName>(SilhouetteScenes);
+
+        /// <summary>
+        /// The silhouette opened most recently, or null before the first one.
+        /// </summary>
+        static SceneName? lastSilhouette;
+
+        readonly Random random = new Random();
+
         #endregion
         #region public property
 
@@ -78,8 +108,8 @@
         public void TransitionToSilhouetteDog()
         {
             // The four silhouette transitions differ only in their SceneName constant, so adding a
-            // scene means adding another method of this form.
-            TransitionUseCase.Transition(SceneName.SilhouetteDog.GetFullQualifiedSceneName());
+            // scene means adding another method of this form and an entry in SilhouetteScenes.
+            TransitionToSilhouette(SceneName.SilhouetteDog);
         }
         
         /// <summary>
@@ -87,7 +117,7 @@
         /// </summary>
         public void TransitionToSilhouetteCrab()
         {
-            TransitionUseCase.Transition(SceneName.SilhouetteCrab.GetFullQualifiedSceneName());
+            TransitionToSilhouette(SceneName.SilhouetteCrab);
         }
         
         /// <summary>
@@ -95,7 +125,7 @@
         /// </summary>
         public void TransitionToSilhouetteDuck()
         {
-            TransitionUseCase.Transition(SceneName.SilhouetteDuck.GetFullQualifiedSceneName());
+            TransitionToSilhouette(SceneName.SilhouetteDuck);
         }
         
         /// <summary>
@@ -103,7 +133,16 @@
         /// </summary>
         public void TransitionToSilhouetteRabbit()
         {
-            TransitionUseCase.Transition(SceneName.SilhouetteRabbit.GetFullQualifiedSceneName());
+            TransitionToSilhouette(SceneName.SilhouetteRabbit);
+        }
+        
+        /// <summary>
+        /// シルエットロトのいずれかのシーンにランダムに遷移
+        /// </summary>
+        public void TransitionToRandomSilhouette()
+        {
+            // Silhouettes opened through the methods above count as opened here too.
+            TransitionToSilhouette(PickRandomSilhouette());
         }
         
         
@@ -118,6 +157,38 @@
             return RoutingUseCase.OnUnloadSceneAsObservable("Common_Dialog").AsUnitObservable();
         }
 
+
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// Opens one silhouette game and counts it as opened in the current round.
+        /// </summary>
+        void TransitionToSilhouette(SceneName silhouette)
+        {
+            TransitionUseCase.Transition(silhouette.GetFullQualifiedSceneName());
+
+            // Removing a silhouette already opened in this round changes nothing.
+            UnopenedSilhouettes.Remove(silhouette);
+            lastSilhouette = silhouette;
+        }
+
+        /// <summary>
+        /// Picks a silhouette not opened yet in the current round, starting a new round if needed.
+        /// </summary>
+        SceneName PickRandomSilhouette()
+        {
+            if (UnopenedSilhouettes.Count == 0)
+            {
+                UnopenedSilhouettes.AddRange(SilhouetteScenes);
+            }
+
+            // The last silhouette is in the list only right after a refill, when the others are
+            // there as well, so the candidates are never empty.
+            var candidates = UnopenedSilhouettes.Where(scene => scene != lastSilhouette).ToArray();
+            return candidates[random.Next(candidates.Length)];
+        }
 
         #endregion
 
